A workstation user carries its monitoring profile twice: once as the stored key, `MonitoringProfileId`, and once as the loaded `MonitoringProfile` object. Nothing ties the two together. Any profile can be attached to any user, so the two can disagree without any warning. The user's profile service then monitors whatever object was attached, not the profile the user is configured for. The user could end up watching another profile's events with no sign of it.

Attaching a profile whose id differs from the user's stored key should be refused at once. Clearing the profile to null and attaching the matching profile must keep working.

`User` takes `MonitoringProfileId` from `user.MonitoringProfileKey` in the constructor and exposes it as get-only. `MonitoringProfile` is a plain auto-property with an internal setter, documented as null until the profiles are loaded. The loading code is expected to attach the object whose id matches the key. The setter accepts any value, so the class has two sources of truth and nothing keeps them in step.

This is more than tidiness because of how the profile is consumed. The user monitoring profile service filters on `MonitoringProfile != null` and then calls `Monitor(user.MonitoringProfile.Id)`. It trusts the object and never looks at `MonitoringProfileId`. Suppose a loader picks a profile from a stale map or from a neighbouring user. The workstation then quietly monitors the wrong events, while anything that reads the stored key still believes the user is on the right profile.

Take a user whose `MonitoringProfileKey` is 3, and a loader that assigns a profile with `Id` 5. Today `MonitoringProfileId` reads 3, `MonitoringProfile.Id` reads 5, the assignment succeeds, and the service starts monitoring profile 5. With the new setter, the same assignment throws an `ArgumentException` whose message names profile 5, the user's id and the expected key 3. Assigning the profile with `Id` 3 stores it as before, and so does assigning null.

I considered letting `MonitoringProfileId` follow the attached object, returning `MonitoringProfile?.Id` when a profile is loaded and the stored key otherwise. That only swaps which copy is trusted. A wrong profile would still be monitored, and the key would now lie as well. I also considered ignoring a mismatched assignment, but that hides a loader fault and leaves the user with no profile and no explanation. Refusing the assignment at the point where the mismatch is created keeps the stored key as the authority. It fails where the bug is rather than later in the monitoring path.

Null must stay legal. The doc says the profile is null until profiles are loaded, and a reload may well clear it first. The check therefore only applies to non-null values.

To make the setter do work, the auto-property becomes a backing field with an explicit getter and an internal setter. The getter still returns exactly what was stored, and the accessibility is unchanged, so code in the assembly that assigns the profile still compiles. The exception needs `System`, which the file does not import yet, so that import comes in too. I also reword the summaries so that `MonitoringProfileId` is described as the stored key, and the profile doc states that only the matching profile may be attached. The old wording would otherwise no longer tell the whole story.

The comparison relies on `MonitoringProfile.Id` being an int like `MonitoringProfileId`. The service passes it straight to `Monitor`, so that is probably the case, but it still has to be checked when this compiles. `ControlProfile` has the same shape of problem. However, the class keeps no stored control-profile key to compare against, and the data cache already resolves that profile from the user's own key. So I leave it alone rather than invent a second check.

A test should build a `User` from a `DbUser` with a given `MonitoringProfileKey` and cover three cases. Attaching a profile with the same id must leave `MonitoringProfile` holding that object. Attaching a profile with a different id must throw `ArgumentException` and leave the previous value, null or otherwise, untouched. Attaching null after a valid profile must clear it. The existing options test builds a `User` from an empty `DbUser` and never sets a profile, so it keeps passing.

@@ -1,3 +1,4 @@
+using System;
 using Matrix.Common;
 using Matrix.Common.Interop.LdcSharedKernel;
 
@@ -31,10 +32,30 @@
 
         public UserPermissions Permissions { get; }
 
+        private MonitoringProfile monitoringProfile;
+
+        /// <summary>The key of the profile of the events the user monitors, as stored with the user.</summary>
         public int MonitoringProfileId { get; }
 
-        /// <summary>The profile of the events the user monitors; null until the profiles are loaded.</summary>
-        public MonitoringProfile MonitoringProfile { get; internal set; }
+        /// <summary>
+        /// The profile of the events the user monitors; null until the profiles are loaded.
+        /// Only the profile whose id is <see cref="MonitoringProfileId"/> may be set.
+        /// </summary>
+        public MonitoringProfile MonitoringProfile
+        {
+            get => monitoringProfile;
+            internal set
+            {
+                if (value != null && value.Id != MonitoringProfileId)
+                {
+                    throw new ArgumentException(
+                        $"Monitoring profile {value.Id} does not belong to user {Id}, whose monitoring profile is {MonitoringProfileId}.",
+                        nameof(value));
+                }
+
+                monitoringProfile = value;
+            }
+        }
 
         /// <summary>The profile of the nodes the user controls; null when it is not loaded.</summary>
         public ControlProfile ControlProfile { get; internal set; }
